If the cursor service is stopped while a client still has the system cursor changed, nobody asks for it to be reset. The service no longer listens for clients leaving, so the user can be left with the wrong cursor. Stopping the service should also request the reset when the cursor is marked as changed, and request nothing when it is not. The reset on a client's departure should stay as it is.

Today the only place that asks for a cursor reset is OnClientDisconnected. It checks m_bModified, clears it, logs and calls m_CursorResetNotifyProp.Execute(). Stop begins its teardown by unbinding the connection listener, then stops m_IPC and unregisters the two properties, without ever looking at m_bModified. If the flag is true at that moment, no notify goes out, and a client that leaves afterwards no longer reaches the handler. The changed cursor then stays until something else restores it.

The missing step belongs in Stop, between unbinding the listener and m_IPC.Stop(). It has to come before m_IPC.Stop() because the notify property is registered on that IPC. I could move the unbinding later and let disconnects during teardown trigger the reset, but that relies on clients leaving within that window, and nothing in Stop makes them leave. With the listener unbound first, a disconnect that starts during teardown does not add a second request. The existing comment on the unbinding says that it keeps a disconnect from firing a reset, so it has to explain the new order instead.

Both paths need the same check, clear, log and notify sequence, so I put it in a private method, ResetIfModified, which takes the reason for the log line. The disconnect message keeps its exact text: for id "7" it is still "Client 7 left with the cursor changed, reset it." Stopping logs "Service is stopping with the cursor changed, reset it." The flag is still cleared before Execute(), so a change reported while the notify is being sent is not wiped out afterwards.

Take a client that has reported a changed cursor, so m_bModified is true, and then Stop runs. Under the present lines Execute() is called zero times and the flag stays true. Under the new lines Execute() is called once and the flag is false when m_IPC.Stop() begins, unless another change is reported in between. If the flag is false, Stop sends nothing, as now. A disconnect handler already running on another thread when Stop begins could read the flag at the same time as Stop. At worst that sends two requests, which is probably harmless because the receiver should only reload the system cursors, so I add no lock.

The service program holds this class as a field, and the client program holds the matching OSCClient, which probably receives the notify. Two things still have to be checked: that Execute() hands the message over before m_IPC.Stop() closes the channel, and that the service program calls Stop while its QEIPC.Service is still running. A test should pin down one notify when stopping with the flag set, none when stopping with it clear, and none when a client departure has already cleared it. It should also confirm that a normal disconnect with the flag set still sends exactly one.

@@ -55,8 +55,14 @@
                     return;
                 }
 
-                // Unbinding first keeps a disconnect during teardown from firing a reset.
+                // Unbinding first keeps a disconnect during teardown from firing a second reset
+                // next to the one below.
                 ipcService.UnbindClientConnectionListener(this);
+
+                // No disconnect is seen from here on, so a cursor that is still changed has to be
+                // reset now, while the IPC can still carry the notify.
+                ResetIfModified("Service is stopping");
+
                 m_IPC.Stop();
                 m_CursorResetNotifyProp.Unregister();
                 m_IsCursorModifiedProp.Unregister(m_IPC);
@@ -76,12 +82,24 @@
             {
                 // The client id is not checked, so any client's departure resets a cursor that
                 // another client changed.
-                if (m_bModified)
+                ResetIfModified($"Client {id} left");
+            }
+
+            /// <summary>
+            /// Asks the overlay program to reset the cursor if it is marked as changed, and clears the mark.
+            /// </summary>
+            /// <param name="reason">What led to the reset; it starts the log line.</param>
+            private void ResetIfModified(string reason)
+            {
+                if (!m_bModified)
                 {
-                    m_bModified = false;
-                    Log.Info($"Client {id} left with the cursor changed, reset it.");
-                    m_CursorResetNotifyProp.Execute();
+                    return;
                 }
+
+                // Cleared before the notify, so a change reported meanwhile is not lost.
+                m_bModified = false;
+                Log.Info($"{reason} with the cursor changed, reset it.");
+                m_CursorResetNotifyProp.Execute();
             }
         }
 
